RetrieveInfo handles each basic alarm setting with its own hand-copied block: check the column, row and cell, convert the value, clamp it, fall back and log on failure. The five numeric settings repeat this almost line for line, and each converts the same cell up to four times. The valid ranges and fallbacks are buried in those blocks, so adding a setting or changing a range means copying and editing a long block without slipping. Please rework the parsing so every setting follows one shared rule, with ranges, fallbacks, values read and log texts exactly as they are today.

The first half of RetrieveInfo reads the single-row "parameters" table into eight fields. Three are text flags and five are integers. Each flag gets a four-line block: test that the column exists, that there is a first row and that the cell is not null, then copy the cell's ToString into the field. Each integer gets a try/catch of twenty or more lines. It calls Convert.ToInt32 on the same cell once per comparison and once more for the assignment, clamps the result, and in the catch sets a fallback and logs "Convertion Exception, Encoder ID: ..." with a label, the raw cell text and the converted value.

The blocks differ only in their data: the column name, the label in the log text, the lower and upper bound, and the fallback. The thresholds use 0..100 with fallback 0. Photo resolution and quality use -1..2 with fallback -1. Shoot times uses 1..16 with fallback -1, but keeps an exact -1 untouched. Because these numbers sit inside repeated code, they are hard to compare at a glance. A copy slip, such as checking one column and converting another, or pasting the wrong label into a log message, would compile and go unnoticed. I want the data stated once per setting and the logic written once.

I use one small presence test and two readers. HasParameter answers the question every block asks today: does dt have the column, is there a first row, and is the cell non-null. ReadParameterText copies the cell's text into a string field when that holds. ReadParameterInt takes the column, the log label, min, max, the fallback, a flag for keeping the fallback as-is, and the target field by reference. RetrieveInfo then becomes one line per setting, and the existing example comments stay above those lines and remain true.

I pass the fields by ref rather than returning a value so that the readers can leave a field alone when the parameter is absent. The old blocks do exactly that: when the column or cell is missing, nothing is assigned and the previous value survives. A returning helper would need the current value passed in and handed back, which is the same thing done less directly. Ref also keeps the order of the catch path. The field is set to the fallback first, and the log line is built from the field afterwards, as the old code does with "Converted Value: " + m_X.ToString().

The helpers read the inherited dt directly instead of taking a table argument. RetrieveInfo has already pointed dt at the parameters table and returned early when it is null. So by the time the scalar readers run, dt is that table, and the early return still protects them. The list sections below reassign dt afterwards, and they do not use these helpers.

Shoot times is the only awkward case. Its exact -1 is kept even though it lies outside 1..16. I looked at whether a uniform "the fallback always counts as valid" rule would do. It would in fact give identical results everywhere, because 0 already lies inside 0..100 and -1 already lies inside -1..2. But that relies on a coincidence a reader would have to rediscover. I prefer an explicit keepFallback argument, true only for shoot times. The check runs before the clamp, which mirrors the old outer "if (-1 != ...)" test. For the other four settings the flag is false, and the conversion goes straight to the clamp as before.

Converting once instead of up to four times does not change any result. Convert.ToInt32 on the same boxed cell is deterministic: it either returns the same number every time or throws on the first call. In the old code the first comparison already performed the conversion that could fail, so the catch was reached in the same situations. Catching Exception stays as broad as before.

DBNull needs care. It is not null, so it passes the presence test in both versions. A text field then becomes the empty string, because DBNull's ToString is "". Convert.ToInt32 on DBNull throws InvalidCastException, which sends the numeric field to its fallback and logs an empty original value. The long comment that explained this sat above the first flag block. It now belongs with the helpers, so I move its content into their summaries and leave a shorter comment in RetrieveInfo pointing at the shared readers.

Here are two worked examples. Take a reply whose shootTimes cell is "0". The old code sees 0, which is not -1, then 0 < 1, so m_ShootTimes becomes 1. The new reader converts once to 0, finds that keepFallback is true but 0 is not -1, then takes the min branch and sets 1. A cell of "-1" gives -1 in both versions, through the else branch before and through the keepFallback branch now. A cell of "20" gives 16 in both.

Now take a photoQuality cell of "abc". The old code throws FormatException in the first comparison, sets m_PhotoQuality to -1 and logs "Convertion Exception, Encoder ID: <id>, Photo Quality Original Value: abc, Converted Value: -1". The new reader throws at the single conversion, sets the field to -1 and builds the same message from "Convertion Exception, Encoder ID: ", m_ID, ", ", the label "Photo Quality", " Original Value: ", the raw text and ", Converted Value: ". I check each label against the old strings: "Disk Full High Threshold", "Disk Full Low Threshold", "Photo Resolution", "Photo Quality" and "Shoot Times". Operators reading logs will see no difference.

The known assertions in the test suite still hold. A threshold of 90 stays 90 through the normal branch. The combination 100, -1 and 16 for high threshold, photo resolution and shoot times comes from the same clamps and fallbacks, now applied by the one reader.

The property setters, BuildRetrieveProtocol and BuildUpdateProtocol are untouched. The setters still store values without clamping, so the field comments describing that stay accurate. The list parsing for alarmRecord and alarmOutputActivatedTimes also stays as it is, including its positional column access and per-row skip-and-log handling. Those loops build objects rather than single fields, and folding them in would be a different job.

Tests should pin down the boundaries of each range: the exact min and max pass through, one beyond is clamped, and for shoot times -1 is kept while -2 and 0 both become 1. They should check that a non-numeric cell produces the fallback for each numeric setting. They should check that a parameters table missing a column leaves the previously loaded value of that field untouched, for a flag and for a number. They should check that a DBNull flag cell yields an empty string. If the test harness can capture LoggingService output, one assertion on the full message text for a failed conversion would guard the log format.

No import is needed. The helpers use only dt, m_ID, Convert, LoggingService, String and Exception, which the file already uses in this way. They are private, so no caller's view of the class changes.

@@ -156,155 +156,24 @@
             {
                 return;
             }
-            // Each value is read only when its column exists, there is a first row and the cell is
-            // non-null; otherwise the field keeps its previous value. DBNull is not null, so it
-            // passes this test; a string field then becomes "", and Convert.ToInt32 on DBNull
-            // throws InvalidCastException, which sends a numeric field down its catch fallback.
-            if (dt.Columns.Contains("connectionDetectionEnabled") && 0 < dt.Rows.Count && dt.Rows[0]["connectionDetectionEnabled"] != null)
-            {
-                m_ConnectionDetectionEnabled = dt.Rows[0]["connectionDetectionEnabled"].ToString();
-            }
-            if (dt.Columns.Contains("diskFullAlarmEnabled") && 0 < dt.Rows.Count && dt.Rows[0]["diskFullAlarmEnabled"] != null)
-            {
-                m_DiskFullAlarmEnabled = dt.Rows[0]["diskFullAlarmEnabled"].ToString();
-            }
+            // Each value goes through the shared readers below, which leave a field unchanged
+            // unless its column exists, there is a first row and the cell is non-null.
+            ReadParameterText("connectionDetectionEnabled", ref m_ConnectionDetectionEnabled);
+            ReadParameterText("diskFullAlarmEnabled", ref m_DiskFullAlarmEnabled);
             // Example: 120 becomes 100, -5 becomes 0 and 40 stays 40; text such as "abc" throws
             // FormatException, which sets 0 and logs the raw value.
-            if (dt.Columns.Contains("diskFullHighThreshold") && 0 < dt.Rows.Count && dt.Rows[0]["diskFullHighThreshold"] != null)
-            {
-                try
-                {
-                    if (Convert.ToInt32(dt.Rows[0]["diskFullHighThreshold"]) < 0)
-                    {
-                        m_DiskFullHighThreshold = 0;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["diskFullHighThreshold"]) > 100)
-                    {
-                        m_DiskFullHighThreshold = 100;
-                    }
-                    else
-                    {
-                        m_DiskFullHighThreshold = Convert.ToInt32(dt.Rows[0]["diskFullHighThreshold"]);
-                    }
-                }
-                catch (Exception)
-                {
-                    m_DiskFullHighThreshold = 0;
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Disk Full High Threshold Original Value: " + dt.Rows[0]["diskFullHighThreshold"].ToString() + ", Converted Value: " + m_DiskFullHighThreshold.ToString());
-                }
-            }
+            ReadParameterInt("diskFullHighThreshold", "Disk Full High Threshold", 0, 100, 0, false, ref m_DiskFullHighThreshold);
             // Clamped and handled the same way as the high threshold; nothing here checks that low
             // is at most high.
-            if (dt.Columns.Contains("diskFullLowThreshold") && 0 < dt.Rows.Count && dt.Rows[0]["diskFullLowThreshold"] != null)
-            {
-                try
-                {
-                    if (Convert.ToInt32(dt.Rows[0]["diskFullLowThreshold"]) < 0)
-                    {
-                        m_DiskFullLowThreshold = 0;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["diskFullLowThreshold"]) > 100)
-                    {
-                        m_DiskFullLowThreshold = 100;
-                    }
-                    else
-                    {
-                        m_DiskFullLowThreshold = Convert.ToInt32(dt.Rows[0]["diskFullLowThreshold"]);
-                    }
-                }
-                catch (Exception)
-                {
-                    m_DiskFullLowThreshold = 0;
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Disk Full Low Threshold Original Value: " + dt.Rows[0]["diskFullLowThreshold"].ToString() + ", Converted Value: " + m_DiskFullLowThreshold.ToString());
-                }
-            }
-            if (dt.Columns.Contains("diskErrorAlarmEnabled") && 0 < dt.Rows.Count && dt.Rows[0]["diskErrorAlarmEnabled"] != null)
-            {
-                m_DiskErrorAlarmEnabled = dt.Rows[0]["diskErrorAlarmEnabled"].ToString();
-            }
+            ReadParameterInt("diskFullLowThreshold", "Disk Full Low Threshold", 0, 100, 0, false, ref m_DiskFullLowThreshold);
+            ReadParameterText("diskErrorAlarmEnabled", ref m_DiskErrorAlarmEnabled);
             // Example: 5 becomes 2, -3 becomes -1 and 1 stays 1; a failed conversion sets -1 and
-            // logs.
-            if (dt.Columns.Contains("photoResolution") && 0 < dt.Rows.Count && dt.Rows[0]["photoResolution"] != null)
-            {
-                try
-                {
-                    // Photo quality below uses the same -1..2 range and the same -1 fallback.
-                    if (Convert.ToInt32(dt.Rows[0]["photoResolution"]) < -1)
-                    {
-                        m_PhotoResolution = -1;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["photoResolution"]) > 2)
-                    {
-                        m_PhotoResolution = 2;
-                    }
-                    else
-                    {
-                        m_PhotoResolution = Convert.ToInt32(dt.Rows[0]["photoResolution"]);
-                    }
-                }
-                catch (Exception)
-                {
-                    m_PhotoResolution = -1;
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Photo Resolution Original Value: " + dt.Rows[0]["photoResolution"].ToString() + ", Converted Value: " + m_PhotoResolution.ToString());
-                }
-            }
-            if (dt.Columns.Contains("photoQuality") && 0 < dt.Rows.Count && dt.Rows[0]["photoQuality"] != null)
-            {
-                try
-                {
-                    if (Convert.ToInt32(dt.Rows[0]["photoQuality"]) < -1)
-                    {
-                        m_PhotoQuality = -1;
-                    }
-                    else if (Convert.ToInt32(dt.Rows[0]["photoQuality"]) > 2)
-                    {
-                        m_PhotoQuality = 2;
-                    }
-                    else
-                    {
-                        m_PhotoQuality = Convert.ToInt32(dt.Rows[0]["photoQuality"]);
-                    }
-                }
-                catch (Exception)
-                {
-                    m_PhotoQuality = -1;
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Photo Quality Original Value: " + dt.Rows[0]["photoQuality"].ToString() + ", Converted Value: " + m_PhotoQuality.ToString());
-                }
-            }
+            // logs. Photo quality uses the same -1..2 range and the same -1 fallback.
+            ReadParameterInt("photoResolution", "Photo Resolution", -1, 2, -1, false, ref m_PhotoResolution);
+            ReadParameterInt("photoQuality", "Photo Quality", -1, 2, -1, false, ref m_PhotoQuality);
             // Example: 0 becomes 1, 20 becomes 16 and -2 becomes 1, while exactly -1 is kept as
             // -1; a failed conversion also sets -1.
-            if (dt.Columns.Contains("shootTimes") && 0 < dt.Rows.Count && dt.Rows[0]["shootTimes"] != null)
-            {
-                try
-                {
-                    if (-1 != Convert.ToInt32(dt.Rows[0]["shootTimes"]))
-                    {
-                        if (Convert.ToInt32(dt.Rows[0]["shootTimes"]) < 1)
-                        {
-                            m_ShootTimes = 1;
-                        }
-                        else if (Convert.ToInt32(dt.Rows[0]["shootTimes"]) > 16)
-                        {
-                            m_ShootTimes = 16;
-                        }
-                        else
-                        {
-                            m_ShootTimes = Convert.ToInt32(dt.Rows[0]["shootTimes"]);
-                        }
-                    }
-                    else
-                    {
-                        // Only the exact value -1 reaches this branch; every other number takes
-                        // the 1..16 clamp above.
-                        m_ShootTimes = -1;
-                    }
-                }
-                catch (Exception)
-                {
-                    m_ShootTimes = -1;
-                    LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", Shoot Times Original Value: " + dt.Rows[0]["shootTimes"].ToString() + ", Converted Value: " + m_ShootTimes.ToString());
-                }
-            }
+            ReadParameterInt("shootTimes", "Shoot Times", 1, 16, -1, true, ref m_ShootTimes);
 
             // The list is cleared before the table is checked, so a reply without this table
             // leaves the list empty rather than stale.
@@ -364,6 +233,67 @@
                         dt.Rows[i][1].ToString() + ", Alarm Output Time: " +
                         dt.Rows[i][2].ToString());
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the parameters table held in dt has the column, a first row and a non-null
+        /// cell in it. DBNull is not null, so it passes this test.
+        /// </summary>
+        private bool HasParameter(String column)
+        {
+            return dt.Columns.Contains(column) && 0 < dt.Rows.Count && dt.Rows[0][column] != null;
+        }
+
+        /// <summary>
+        /// Copies the cell's text into the field when the parameter is present; a DBNull cell
+        /// gives "". Otherwise the field keeps its previous value.
+        /// </summary>
+        private void ReadParameterText(String column, ref String field)
+        {
+            if (HasParameter(column))
+            {
+                field = dt.Rows[0][column].ToString();
+            }
+        }
+
+        /// <summary>
+        /// Converts the cell once and clamps it to min..max. When keepFallback is set, a value
+        /// equal to fallback is kept as it is instead of being clamped. A cell that cannot be
+        /// converted, including DBNull, on which Convert.ToInt32 throws InvalidCastException,
+        /// sets the field to fallback and logs the raw value under the given label. A missing
+        /// parameter leaves the field unchanged.
+        /// </summary>
+        private void ReadParameterInt(String column, String label, int min, int max, int fallback, bool keepFallback, ref int field)
+        {
+            if (!HasParameter(column))
+            {
+                return;
+            }
+            try
+            {
+                int value = Convert.ToInt32(dt.Rows[0][column]);
+                if (keepFallback && value == fallback)
+                {
+                    field = fallback;
+                }
+                else if (value < min)
+                {
+                    field = min;
+                }
+                else if (value > max)
+                {
+                    field = max;
+                }
+                else
+                {
+                    field = value;
+                }
+            }
+            catch (Exception)
+            {
+                field = fallback;
+                LoggingService.Error("Convertion Exception, Encoder ID: " + m_ID + ", " + label + " Original Value: " + dt.Rows[0][column].ToString() + ", Converted Value: " + field.ToString());
             }
         }
 
